When the copy number reference check rejects a reference, the user only learns that fewer than the configured percentage of samples passed CN QC. The measured rate and the samples responsible are missing, so someone has to open the raw report to decide which samples to drop. The stop message should keep its present sentence and then give the measured result and name samples that did not pass, staying readable for large batches. Every checked run, accepted or rejected, should also leave a short text summary beside the CN report, including the QC limits applied. The accept or reject decision must not change.

When the pass rate check is switched on, the present code reads the CN report, divides the number of passing rows by the number of input cels, and compares the percentage with MinCnqcPassRate. If the rate is too low, it calls context.Stop with one sentence. The only figure in that sentence is the configured minimum, and the comment above it says as much: it is not the measured rate.

The cause is how ProcessCNReport hands back its result. It walks every row, keeps the IDs whose "CN passes QC" value lower-cases to yes, and lets every other row go. By the time Execute decides, the names of the samples that dragged the rate down no longer exist in memory. The loop even increments a local row count that nothing uses. So a better sentence alone does not help; the reader has to keep what it already sees.

I therefore make ProcessCNReport return a small private result object, CnQcResult, instead of a list of names. It holds the tested count, the passing count, and each row that did not pass together with the value the report gave for it. The method is private, so changing its return type touches no caller outside this class. The pass rate becomes a property of that object with the same arithmetic, float cast included, and Execute still compares it with the same setting using the same strict less-than.

Take 50 input cels and a minimum of 95. The report has 45 rows reading yes, three rows reading no for s07.CEL, s19.CEL and s33.CEL, and nothing for the other two cels. Today the rate is 90 and the message is "CN Reference FAILS QC. Fewer than 95% of tested samples pass CN QC." and nothing more. With the new code the rate is still 90 and that sentence still comes first. It is followed by "45 of 50 samples pass (90%). Not passing: s07.CEL, s19.CEL, s33.CEL. Samples without a row in the CN report: 2." and then by where the details are.

Those two absent cels matter. The denominator is the input list, not the report, so a cel without a row lowers the rate just as a failing one does. If I named only the failing rows, the figures would not add up and the user would wonder about the gap. I report absent cels as a count rather than by name, because naming them means matching report IDs against the entries of _curCelsList. Those entries are probably cel paths or names, but I don't want a message to rest on that guess. The count is floored at zero, in case a report ever has more rows than there are inputs.

A batch can be large, and a message listing two hundred names is no use in a dialog. I cap the names in the message at ten and say how many more there are; with 13 failing rows it ends in "and 3 more". The full list goes to a text file, CopynumberQcSummary.txt, in the CNData folder, which Execute already creates and from which the report is read. I considered putting everything in the log instead, but a log mixes this with other output, and the person choosing samples to drop wants one small file next to the report.

The summary is written before the decision is acted on, and for accepted references too. With 49 of 50 passing, the rate is 98, nothing is stopped, and today nobody is told that one sample failed. The new file records PASS, the counts and that one sample. When the check is switched off nothing extra is read or written, since all of this sits inside the existing condition.

The failing names make more sense beside the limits that produced them, so the summary also lists the thresholds given to the analysis. Those are the optional mapd-max, waviness-sd-max, mapdc-max and waviness-sdc-max arguments. At present their names are spelled out twice, once as local constants for the lookup and once as literals when the arguments are added, with four nullable floats in between. A third copy for the summary would be an invitation to drift.

So I put the four names in one array, QcThresholdNames, and let it drive both the lookup and the selection for the summary. The loop asks GetThresholdVal for each name and collects a pair only when it returns true, formatted with the invariant culture as before. The collected pairs join the argument list after reference-file, which is where the four separate blocks add theirs now.

That part must be a pure reshaping. With mapd-max at 0.35, waviness-sdc-max at 0.1 and the other two unset, the present lines add mapd-max with "0.35" and then waviness-sdc-max with "0.1". The loop adds the same two pairs in the same order, and an unset limit is still left out instead of being written as zero. The summary takes its limits from the argument list Execute holds, so it shows what is passed on and not a second reading of the configuration.

Writing a new file brings a new way to fail. A reference that passes QC today should not start failing because the summary is open in another program. I catch IOException and UnauthorizedAccessException around the write, log the reason through JobOrderHelper.LogToFile, and return false. The stop message points to the file only when the write succeeded, so it never sends anyone to a summary that is absent or left over from an earlier run.

The summary has a fixed name, and this check is used from more than one step of the reference creation workflow. Two checked runs with the same output path overwrite it, just as both read the report from one fixed path. I could build the name from the reference, but then old files would pile up in the folder. Instead the first line of the summary states the reference file, so it is always clear which run it describes.

Some behaviour I leave alone on purpose. A report without the "CN passes QC" column still leaves the index at -1 and still fails at the row lookup. An empty input list with no passing rows still gives a rate that is not a number and does not stop the run; the field's comment already rules that case out. The rate in the message is rounded to two decimals, so a value just under the minimum could print as equal to it, which is one reason the raw counts stand beside it.

Tests should pin the decision first: 45 of 50 against 95 stops, 49 of 50 does not, and a rate exactly equal to the minimum does not. For the message, I want three failing rows, more than ten, and a report with fewer rows than inputs, checking that the original sentence stays at the front. The summary should exist after both outcomes, and a locked summary file should leave the outcome unchanged and drop the pointer from the message. Finally, the argument list deserves a comparison with all four limits set, some set and none set, since the analysis depends on it.

@@ -3,7 +3,9 @@
  * reference when too few samples pass CN QC. Execute checks that the executable exists, builds an
  * argument list from the ref_check step of the analysis configuration and from the threshold
  * settings, writes it into an APT2 input XML and runs the analysis. When the check is enabled, it
- * then reads the CN report in CNData to compute the pass rate. The summary and report file names
+ * then reads the CN report in CNData to compute the pass rate, writes a CN QC summary next to the
+ * report, and names samples that did not pass when it stops the run. The names of the A5 summary
+ * and of the summarisation report
  * come from the caller. A missing executable throws, while the other failures end the run through
  * context.Terminate.
  */
@@ -23,7 +25,8 @@
     {
         /// <summary>
         /// Cel files given to the run. Its count is the denominator of the CN QC pass rate, so it
-        /// must not be empty when _checkMinCnqcPassRate is set.
+        /// must not be empty when _checkMinCnqcPassRate is set. It is also the tested-sample count
+        /// given in the stop message and in the CN QC summary.
         /// </summary>
         private readonly List<string> _curCelsList;
         /// <summary>
@@ -39,6 +42,42 @@
         /// AxiomCNVMix.report.txt.
         /// </summary>
         private const string REF_CHECK_FOLDER = "CNData";
+        /// <summary>
+        /// Written to REF_CHECK_FOLDER by each checked run. A later checked run with the same
+        /// OutputPath overwrites it, so the file states which reference it belongs to.
+        /// </summary>
+        private const string CN_QC_SUMMARY_FILE = "CopynumberQcSummary.txt";
+        /// <summary>
+        /// The stop message names at most this many samples. The summary file lists all of them.
+        /// </summary>
+        private const int MAX_SAMPLES_IN_MESSAGE = 10;
+        /// <summary>
+        /// Optional CN QC limits, in the order in which they are passed to APT.
+        /// </summary>
+        private static readonly string[] QcThresholdNames =
+        {
+            "mapd-max", "waviness-sd-max", "mapdc-max", "waviness-sdc-max"
+        };
+
+        /// <summary>
+        /// What the CN report says about the tested samples. NotPassing maps the sample ID to the
+        /// "CN passes QC" value as it stands in the report.
+        /// </summary>
+        private class CnQcResult
+        {
+            public CnQcResult(int testedCount)
+            {
+                TestedCount = testedCount;
+            }
+
+            public int TestedCount { get; }
+            public int PassingCount { get; set; }
+            public List<KeyValuePair<string, string>> NotPassing { get; } = new List<KeyValuePair<string, string>>();
+            // The float cast keeps 45/50 from truncating to 0.
+            public float PassRate => (float) PassingCount/TestedCount*100;
+            // Tested samples without a report row lower the pass rate just like failing ones.
+            public int NotReportedCount => Math.Max(0, TestedCount - PassingCount - NotPassing.Count);
+        }
 
 
         public CopynumberRefCheckSubStep(List<string> curCelsList,
@@ -102,19 +141,17 @@
 
             // The pass rate is the share of input cels reported as passing, in percent. For
             // example, 45 passing of 50 cels gives 45/50*100 = 90, which is below a
-            // MinCnqcPassRate of 95, so the run is stopped. The float cast keeps 45/50 from
-            // truncating to 0.
+            // MinCnqcPassRate of 95, so the run is stopped. The summary is written for accepted
+            // references too.
             if (_checkMinCnqcPassRate)
             {
-                bool cnFailsQc = (float) ProcessCNReport().Count/_curCelsList.Count*100 <
-                                 context.Settings.MinCnqcPassRate;
+                var qcResult = ProcessCNReport();
+                bool cnFailsQc = qcResult.PassRate < context.Settings.MinCnqcPassRate;
+                bool summaryWritten = WriteQcSummary(context, qcResult, argFile, cnFailsQc);
 
                 if (cnFailsQc)
                 {
-                    // The percentage in the message is the configured minimum, not the measured
-                    // rate.
-                    context.Stop(String.Format("CN Reference FAILS QC. Fewer than {0}% of tested samples pass CN QC.",
-                        context.Settings.MinCnqcPassRate));
+                    context.Stop(BuildQcFailureMessage(context, qcResult, summaryWritten));
                 }
 
             }
@@ -125,12 +162,13 @@
         }
 
         /// <summary>
-        /// Returns the IDs of report rows whose "CN passes QC" column reads yes in any letter case.
+        /// Counts the report rows whose "CN passes QC" column reads yes in any letter case and
+        /// collects the other rows.
         /// The report path is fixed, so it can only be read after the APT run has written it.
         /// </summary>
-        private List<string> ProcessCNReport()
-        {
-            var result = new List<string>();
+        private CnQcResult ProcessCNReport()
+        {
+            var result = new CnQcResult(_curCelsList.Count);
             using (var reader = DataAccess.Bootstrapper.Resolve<ICNReportTextTableReader>())
             {
                 reader.Initialize(new FileStream(_workflow.OutputPath + "\\CNData\\AxiomCNVMix.report.txt",
@@ -146,33 +184,96 @@
                     }
                 }
 
-                int count = 0;
-                var curcelsList = new List<String>();
-
                 while (reader.MoveNext())
                 {
-                    count++;
                     string curCelName = reader.Current.ID;
                     // Lower-casing makes YES, Yes and yes all count as passing. Any other value
-                    // excludes the row.
-                    var cnPassesQc = ((string) reader.Current.ColumnValues[passesQcIndex]).ToLower();
-                    if (cnPassesQc == "yes")
+                    // is kept as reported.
+                    var cnPassesQc = (string) reader.Current.ColumnValues[passesQcIndex];
+                    if (cnPassesQc.ToLower() == "yes")
                     {
-                        curcelsList.Add(curCelName);
+                        result.PassingCount++;
                     }
-                }
-
-                result = curcelsList;
+                    else
+                    {
+                        result.NotPassing.Add(new KeyValuePair<string, string>(curCelName, cnPassesQc));
+                    }
+                }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Builds the text shown when the reference is rejected: the configured minimum, the
+        /// measured result and the first MAX_SAMPLES_IN_MESSAGE samples that did not pass.
+        /// </summary>
+        private static string BuildQcFailureMessage(ICopynumberRefCreationContext context, CnQcResult qcResult, bool summaryWritten)
+        {
+            var message = String.Format("CN Reference FAILS QC. Fewer than {0}% of tested samples pass CN QC." +
+                                        " {1} of {2} samples pass ({3:0.##}%).",
+                context.Settings.MinCnqcPassRate, qcResult.PassingCount, qcResult.TestedCount, qcResult.PassRate);
+
+            if (qcResult.NotPassing.Count > 0)
+            {
+                message += " Not passing: " +
+                           string.Join(", ", qcResult.NotPassing.Take(MAX_SAMPLES_IN_MESSAGE).Select(s => s.Key));
+                if (qcResult.NotPassing.Count > MAX_SAMPLES_IN_MESSAGE)
+                {
+                    message += String.Format(" and {0} more", qcResult.NotPassing.Count - MAX_SAMPLES_IN_MESSAGE);
+                }
+                message += ".";
+            }
+            if (qcResult.NotReportedCount > 0)
+            {
+                message += String.Format(" Samples without a row in the CN report: {0}.", qcResult.NotReportedCount);
+            }
+            if (summaryWritten)
+            {
+                message += " Details are in " + Path.Combine(REF_CHECK_FOLDER, CN_QC_SUMMARY_FILE) + ".";
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// Writes the tab-separated CN QC summary. A failed write is logged and returns false, so
+        /// that it does not change the outcome of the check.
+        /// </summary>
+        private bool WriteQcSummary(ICopynumberRefCreationContext context, CnQcResult qcResult,
+                                    List<KeyValuePair<string, string>> aptArguments, bool cnFailsQc)
+        {
+            var lines = new List<string>
+            {
+                "Reference file\t" + _refFileName,
+                "CN QC result\t" + (cnFailsQc ? "FAIL" : "PASS"),
+                String.Format(CultureInfo.InvariantCulture, "Minimum pass rate (%)\t{0}", context.Settings.MinCnqcPassRate),
+                String.Format(CultureInfo.InvariantCulture, "Measured pass rate (%)\t{0:0.##}", qcResult.PassRate),
+                "Tested samples\t" + qcResult.TestedCount,
+                "Passing samples\t" + qcResult.PassingCount,
+                "Samples without a report row\t" + qcResult.NotReportedCount
+            };
+            lines.AddRange(aptArguments.Where(a => QcThresholdNames.Contains(a.Key)).Select(a => a.Key + "\t" + a.Value));
+            lines.Add(string.Empty);
+            lines.Add("Sample not passing\tCN passes QC");
+            lines.AddRange(qcResult.NotPassing.Select(s => s.Key + "\t" + s.Value));
+
+            try
+            {
+                File.WriteAllLines(Path.Combine(_workflow.OutputPath, REF_CHECK_FOLDER, CN_QC_SUMMARY_FILE), lines);
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                JobOrderHelper.LogToFile("CN QC summary could not be written: " + ex.Message);
+                return false;
+            }
         }
 
         /// <summary>
         /// Builds the key/value arguments for the APT2 input XML. It returns an empty list when
         /// there is no ref_check step. Otherwise the list starts with temp-dir, then arg-file when
         /// cn-arg-file is configured, then the fixed path arguments and any thresholds that were
-        /// found.
+        /// found, in the order of QcThresholdNames.
         /// </summary>
         public List<KeyValuePair<string, string>> ReadAnalysisConfigurationInformationRefCheck(IWorkflowInfo workflow)
         {
@@ -206,41 +307,21 @@
                 attributeList.Remove(aFile);
             }
 
-            float? mapdMax = null;
-            float? wavenessMax = null;
-            float? mapdcMax = null;
-            float? wavenessScMax = null;
-            const string mapdMaxString = "mapd-max";
-            const string wavinessMaxString = "waviness-sd-max";
-            const string mapdcMaxString = "mapdc-max";
-            const string wavinessScMaxString = "waviness-sdc-max";
+            // Collected here and added to argFile after the path arguments.
+            var thresholdArgs = new List<KeyValuePair<string, string>>();
             
             // Each threshold is optional. Only values for which GetThresholdVal returns true are
             // stored, and only stored values become arguments, so a missing threshold is left out
             // rather than written as zero.
             var thresholds = ConfigurationInfoHelper.ReadThresholdConfigurationInformationCopynumberDiscovery(workflow);
-            Threshold maxMapd;
-            if (WorkflowHelper.GetThresholdVal(mapdMaxString, thresholds, out maxMapd, out float mapdMaxVal))
-            {
-                mapdMax = mapdMaxVal;
-            }
-
-            Threshold maxWaviness;
-            if (WorkflowHelper.GetThresholdVal(wavinessMaxString, thresholds, out maxWaviness, out float wavinessMaxVal))
-            {
-                wavenessMax = wavinessMaxVal;
-            }
-
-            Threshold maxMapdc;
-            if (WorkflowHelper.GetThresholdVal(mapdcMaxString, thresholds, out maxMapdc, out float mapdcMaxVal))
-            {
-                mapdcMax = mapdcMaxVal;
-            }
-
-            Threshold maxWavinessSc;
-            if (WorkflowHelper.GetThresholdVal(wavinessScMaxString, thresholds, out maxWavinessSc, out float wavinessScMaxVal))
-            {
-                wavenessScMax = wavinessScMaxVal;
+            foreach (var thresholdName in QcThresholdNames)
+            {
+                if (WorkflowHelper.GetThresholdVal(thresholdName, thresholds, out Threshold threshold, out float thresholdVal))
+                {
+                    // ToString uses the invariant culture, so a value such as 0.35 is written as
+                    // "0.35" on any locale.
+                    thresholdArgs.Add(new KeyValuePair<string, string>(thresholdName, thresholdVal.ToString(CultureInfo.InvariantCulture)));
+                }
             }
 
             argFile.Add(new KeyValuePair<string, string>("analysis-files-path", workflow.LibraryPath));
@@ -252,24 +333,7 @@
             // A reference name that already has a directory, as RefCheckStep passes, is kept. A
             // bare file name is placed under LibraryPath.
             argFile.Add(new KeyValuePair<string, string>("reference-file", AppendLibraryPathIfRequired(_refFileName, workflow.LibraryPath)));
-            if (mapdMax != null)
-            {
-                // ToString uses the invariant culture, so a value such as 0.35 is written as
-                // "0.35" on any locale.
-                argFile.Add(new KeyValuePair<string, string>("mapd-max", mapdMax.Value.ToString(CultureInfo.InvariantCulture)));
-            }
-            if (wavenessMax != null) 
-            {
-                argFile.Add(new KeyValuePair<string, string>("waviness-sd-max", wavenessMax.Value.ToString(CultureInfo.InvariantCulture)));
-            }
-            if (mapdcMax != null)
-            {
-                argFile.Add(new KeyValuePair<string, string>("mapdc-max", mapdcMax.Value.ToString(CultureInfo.InvariantCulture)));
-            }
-            if (wavenessScMax != null)
-            {
-                argFile.Add(new KeyValuePair<string, string>("waviness-sdc-max", wavenessScMax.Value.ToString(CultureInfo.InvariantCulture)));
-            }
+            argFile.AddRange(thresholdArgs);
 
             return argFile;
         }
